The carrot popup locks the end of its curve to where the target was when the popup was enabled. If the target slides during the flight, the icon stops at the old spot and never counts as arrived. This can happen when the counter moves after a layout change or resize. The icon then never deactivates, its carrots are never added and the sound never plays. We want an inspector option that makes the flight track the moving target and land on it. Even without the option, a finished flight should always complete instead of hanging.

Phase two works from fixed points. CalculatePoints reads target.transform.position once into point_2 and builds the control point point_1 from it. It does this when the popup is reset in OnEnable through ResetMiddlePos, and in Start. After that, MoveToTarget_2 only moves count toward 1 and evaluates the Bezier between point_0, point_1 and point_2. When count reaches 1, the nested Lerps leave the icon exactly on point_2, and MoveToTarget_2 does nothing more.

Arrival in Update is not judged against point_2. It is judged against the live target: Vector2.Distance(transform.position, target.transform.position) >= 0.1f keeps calling MoveToTarget_2. If the target has not moved, point_2 equals its position, the distance drops to 0 and the arrival branch runs. If the target moved by 0.1 or more after the reset, the icon parks on the stale point_2 and the distance never falls below the threshold. Update then calls MoveToTarget_2 forever, and it skips its body because count is no longer below 1.

So a popup whose target moves is stuck visibly on screen. Its share of savingScript.carrotsAmountToAdd stays pending, phase2_speed keeps its accelerated value, and OtherIconAddSound never plays. Idle_UI hands these popups their target, and that is probably a UI counter whose position can shift with layout. So the case is plausible and not only theoretical.

I want two things. The first is an opt-in flag, followMovingTarget, that makes phase two re-aim at the target every frame so the icon lands where the target is now. The second, independent of the flag, is that a finished curve counts as arrival, so a popup can never hang. The flag defaults to false, so existing prefabs keep their current curve. The only behaviour they gain is that the stuck case now completes.

To re-aim, I split the control-point construction out of CalculatePoints into a small BuildControlPoint. It recomputes point_3 as the span, point_4 as the midpoint, and point_1 as the cross product with forward times height plus point_4. The random choices must stay fixed for the whole flight. Otherwise the curve would flip sides or change bulge every frame. So CalculatePoints still rolls curbaLati and height once, and it now stores the side as a curveSide of 1 or -1. BuildControlPoint crosses with Vector3.forward * (height * curveSide). That equals the old Vector3.forward * height or -Vector3.forward * height exactly, so for an unchanged target the curve is the same as before. The random calls also happen in the same order: Range(0, 2) and then the height roll. Seeded behaviour therefore does not drift.

I considered a simpler version that shifts point_1 by the same delta as point_2. That keeps the bulge's absolute size but lets it lean oddly when the target moves sideways relative to the span. Rebuilding from the stored side and height keeps the documented relationship, where the bulge scales with the start-to-target distance. That is what the height_min and height_max comment promises.

In MoveToTarget_2, when followMovingTarget is set, I copy target.transform.position into point_2 and call BuildControlPoint before advancing count. point_0 stays at middlePos, so the start of the curve is still the ring point the icon rests on. I also clamp count to 1 after advancing it. Vector3.Lerp already clamps its parameter, so positions do not change. But the field is documented as running from 0 to 1, and the completion test below reads it.

For completion I add HasArrived. It returns true when the icon is within 0.1 of the live target, the same test as today, or when count has reached 1. The else branch in Update, which adds the carrots, resets phase2_speed, plays the sound and deactivates, now runs whenever HasArrived is true. If the target never moves, the first condition fires on the same frame as before, because count at 1 puts the icon exactly on the target. With a moved target and the flag off, the second condition ends the flight at the old point instead of hanging. With the flag on, the last curve frame puts the icon on the target's position for that frame. If the target moves again before the next frame, the count test still finishes it.

HasArrived only runs after target_1_reached, so count is meaningful. ResetMiddlePos sets count back to 0 on each enable that has a target, so a recycled popup does not arrive instantly. If a popup is enabled before it has a target, ResetMiddlePos is skipped, but count is still 0 from construction on the first flight. Every later flight went through a reset, because by then the target is set.

Here is a worked example. Take point_0 at (0, 0, 0), a target at (100, 0, 0) when the popup is enabled, height 0.5 and curbaLati 0. Then point_1 is (50, -50, 0) under both the old and new code. Suppose the target moves to (100, 20, 0) during phase two. Under the present lines the icon ends at (100, 0, 0), sits 20 away, and Update never leaves the MoveToTarget_2 branch. With the flag off under the new lines, the icon reaches (100, 0, 0) with count at 1, the next Update sees HasArrived true, and the carrots are credited. With the flag on, the span becomes (100, 20, 0) and the midpoint (50, 10, 0). The cross with (0, 0, 0.5) gives (10, -50, 0), so point_1 becomes (60, -40, 0), and the icon lands on (100, 20, 0).

Callers are unaffected in signature. The village scene still builds the prefab by type, and Idle_UI still assigns target the same way. The new public field shows up in the inspector and defaults to false. I also fix two comments. The one in CalculatePoints about point_2 being captured at reset time now needs the follow case, and the file header needs both the option and arrival by finishing the curve.

A test should pin down three things. With a stationary target, the path and the arrival frame match the current behaviour for a fixed random seed. With a target moved after the reset and the flag off, the popup credits min(amountInOnePopup, carrotsAmountToAdd) and deactivates once count hits 1, instead of staying active. With the flag on, the final position equals the target's moved position, and the bulge side stays the same throughout the flight.

@@ -1,8 +1,10 @@
 /*
  * Animates a reusable carrot icon in two phases: it eases to a random point on a ring around where
  * it was enabled, pauses briefly, then follows an accelerating quadratic Bezier curve to the
- * target. On arrival it moves up to amountInOnePopup carrots from SavingScript's pending total
- * into the carrot count, refreshes the UI text, plays the add sound and deactivates itself.
+ * target; with followMovingTarget set the curve end tracks the target during the flight. On
+ * arrival, or once the curve is finished, it moves up to amountInOnePopup carrots from
+ * SavingScript's pending total into the carrot count, refreshes the UI text, plays the add sound
+ * and deactivates itself.
  * OnEnable resets the path and flags, so the same object can be re-enabled for another flight.
  */
 using UnityEngine;
@@ -37,6 +39,16 @@
     private bool invoked;
     private RectTransform rectTransform;
     public GameObject target;
+    /// <summary>
+    /// When set, the curve end follows the target every frame during phase two, so the icon lands
+    /// on the target even if it moved after the flight began.
+    /// </summary>
+    public bool followMovingTarget;
+    /// <summary>
+    /// Side the curve bulges to: 1 or -1, chosen when the points are calculated and kept for the
+    /// whole flight.
+    /// </summary>
+    private float curveSide;
 
     [HideInInspector]
     private Idle_UI idle_UI;
@@ -94,27 +106,27 @@
     private void CalculatePoints()
     {
         point_0 = middlePos;
-        // The target position is captured here, so the curve ends where the target was at reset
-        // time.
+        // The target position is captured here; with followMovingTarget off the curve ends where
+        // the target was at reset time, otherwise phase two keeps moving the end along with it.
         point_2 = target.transform.position;
-        point_3 = point_2 - point_0;
-        point_4 = point_0 + ((point_2 - point_0) / 2);
         // The int overload excludes the maximum, so this picks 0 or 1, choosing which side the
         // curve bulges to.
         int curbaLati = Random.Range(0, 2);
         height = Random.Range(height_min, height_max);
-
-        if (curbaLati == 0)
-        {
-
-            point_1 = (Vector3.Cross(point_3, Vector3.forward * height) + point_4);
-        }
-        else
-        {
-            point_1 = (Vector3.Cross(point_3, -Vector3.forward * height) + point_4);
-        }
-
-
+        curveSide = curbaLati == 0 ? 1f : -1f;
+
+        BuildControlPoint();
+    }
+
+    /// <summary>
+    /// Rebuilds point_1 from the current point_0 and point_2 with the stored side and height, so
+    /// the bulge keeps its side and relative size when point_2 moves.
+    /// </summary>
+    private void BuildControlPoint()
+    {
+        point_3 = point_2 - point_0;
+        point_4 = point_0 + ((point_2 - point_0) / 2);
+        point_1 = (Vector3.Cross(point_3, Vector3.forward * (height * curveSide)) + point_4);
     }
 
     /// <summary>
@@ -157,7 +169,7 @@
             if (target_1_reached)
             {
 
-                if (Vector2.Distance(transform.position, target.transform.position) >= 0.1f)
+                if (!HasArrived())
                 {
                     MoveToTarget_2();
                 }
@@ -212,6 +224,20 @@
         target_1_reached = true;
     }
 
+    /// <summary>
+    /// The icon has arrived when it is within 0.1 of the target, or when the curve is finished.
+    /// The second case covers a target that moved away while followMovingTarget is off, which
+    /// would otherwise leave the icon parked at the old end point and never deactivate it.
+    /// </summary>
+    private bool HasArrived()
+    {
+        if (Vector2.Distance(transform.position, target.transform.position) < 0.1f)
+        {
+            return true;
+        }
+        return count >= 1.0f;
+    }
+
     public void ResetMiddlePos()
     {
         middlePos = RandomCircle(startPos);
@@ -236,7 +262,16 @@
         // t^2 P2.
         if (count < 1.0f)
         {
+            if (followMovingTarget)
+            {
+                // Moves the curve end onto the target's current position and rebuilds the control
+                // point around it, so a target that slides during the flight is still hit.
+                point_2 = target.transform.position;
+                BuildControlPoint();
+            }
+
             count += phase2_speed * Time.deltaTime;
+            count = Mathf.Min(count, 1.0f);
             phase2_speed += Time.deltaTime / phase2_speed_step;
 
             Vector3 AB = Vector3.Lerp(point_0, point_1, count);
